Resetting window placement to the defaults always hits every user at once, so fixing one person's misplaced windows wipes everyone else's layout. Allow a reset limited to a single user's saved placements, while the existing reset for everybody keeps working as it does now.

ResetToDefaultValues takes no argument and loops over the whole of db.tblFormCustomizations, writing record.tblForm.DefaultLeft, DefaultTop and the rest over each record. The rows are stored per form and per user, yet the reset has no way to say whose rows it should touch. Someone whose window has ended up in an awkward spot can only be helped by moving everybody's windows.

I want an overload that takes a Guid userId, with the parameterless form kept as it is for its caller: the settings screen calls it without arguments inside an if. An optional nullable parameter on the public method would be shorter, but a caller holding a missing user ID could then pass null and reset everyone by accident. So the nullable stays in a private ResetPlacements, and the public choice is between no argument and a real Guid. Both routes share one loop, so the copied fields cannot drift apart. The filter goes on the query as a Where on UserId, so other users' rows are never enumerated, let alone modified.

Take a form with DefaultLeft 0 and two saved rows for it, user A with FormLeft 300 and user B with FormLeft 120. Today the only available reset turns both into 0. With the new overload and A's ID, A's row becomes 0 and B's stays at 120; without an argument both still become 0. A user with no saved placements, or Guid.Empty when no row carries it, matches nothing, so the loop body does not run and that is not treated as an error.

State remains outside the reset in both cases, and the comments have to say that the scope now depends on the user ID. A test should pin down the two-user case above through both overloads, checking that B's row is untouched by A's reset. It should also cover one user with several forms, since each row must take the defaults of its own tblForm.

@@ -2,7 +2,8 @@
  * Stores per-user window placement for forms in tblFormCustomizations, keyed by form ID and user
  * ID, with default geometry kept on the related tblForm row. AddOrUpdateCustomization creates the
  * form row on demand before inserting a customization. ResetToDefaultValues copies those defaults
- * back over every saved placement. Both log failures through LogEvent instead of throwing them.
+ * back over every saved placement, or only over those of one user when a user ID is passed. Both
+ * log failures through LogEvent instead of throwing them.
  */
 using System;
 using System.Linq;
@@ -83,12 +84,28 @@
 
         public static bool ResetToDefaultValues()
         {
+            return ResetPlacements(null);
+        }
+
+        public static bool ResetToDefaultValues(Guid userId)
+        {
+            return ResetPlacements(userId);
+        }
+
+        private static bool ResetPlacements(Guid? userId)
+        {
             try
             {
                 var db = DB.DataBase;
-                // Covers the rows of every user and form; only position and size are reset and
-                // State is left unchanged.
-                foreach (var record in db.tblFormCustomizations)
+                // Covers every form of the given user, or of all users when userId is null; only
+                // position and size are reset and State is left unchanged.
+                IQueryable<tblFormCustomization> records = db.tblFormCustomizations;
+                if (userId.HasValue)
+                {
+                    records = records.Where(x => x.UserId == userId.Value);
+                }
+
+                foreach (var record in records)
                 {
                     record.FormLeft = record.tblForm.DefaultLeft;
                     record.FormTop = record.tblForm.DefaultTop;
